CurrentUser keeps the logged-on user's full name for as long as the same user id is logged on. If that user's name is corrected during the session, the program goes on using the old one, even after the same user logs off and on again. Callers need a way to have the name read again on request, without making ordinary reads of CurrentUser any more expensive.

CurrentUser reads the user record only when currentUser is null or when currentUserId differs from CurrentlyLoggedInUserId. A changed id is therefore the only thing that can make the getter replace a cached name. A changed full name does not change the id, so nothing in the getter notices it. Logging off does not help either: that path returns a new blank StructureUser and leaves both static fields as they are, so the same user logging on again matches the old id.

I want an explicit request for a fresh read, which I call RefreshCurrentUser. Reading the record on every access would also cure the stale name, but it would throw away the caching that the getter is built around. An expiry time would need an arbitrary interval and would still show the old name for a while. The code that saves a changed name knows exactly when the cached one is stale, so a method it can call fits better. I return the fresh StructureUser so that the caller does not need a second access.

The getter and the new method need the same logon condition and the same load, so I move these into CanLoadCurrentUser and LoadCurrentUser instead of repeating two very long expressions. The getter keeps its comparison and its results. I considered having the refresh clear the fields first and then go through CurrentUser, but a Get that throws would then leave nothing cached. LoadCurrentUser assigns currentUser only after Get has returned, so after a failed refresh the exception reaches the caller and the previous name stays available.

Take user id 7, cached as "Old Name", whose record now says "New Name". Under the present lines, object.Equals(7, 7) is true, so CurrentUser returns "Old Name" every time. With the new method, one call to RefreshCurrentUser skips that comparison, reads the record and returns "New Name", and later reads of CurrentUser return the same new instance. Without that call, CurrentUser still gives "Old Name", which is intended. When nobody is logged on, or ReadFromDB is false, the refresh returns a blank user and leaves the cache alone, just as the getter does.

A refresh replaces the shared instance and does not alter it, so an object that took the earlier StructureUser keeps the old name. I state this in the summary comment, because callers holding a reference have to fetch it again. It still has to be checked that the user manager's Get does not keep a cache of its own, since a refresh could then return the old record. Tests should pin down that a renamed user appears only after a refresh, that a throwing Get leaves the cached name readable, and that a refresh with nobody logged on gives a blank user.

@@ -69,15 +69,12 @@
             get
             {
                 // A resolved name is cached for the logged-on user id and resolved again
-                // when a different user logs on.
-                if (ConfigurationRouter.ReadFromDB && LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.IsUserLoggedOn(LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId))
+                // when a different user logs on or when RefreshCurrentUser is called.
+                if (CanLoadCurrentUser)
                 {
                     object loggedInUserId = LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId;
                     if (currentUser == null || !object.Equals(currentUserId, loggedInUserId))
-                    {
-                        currentUser = new StructureUser(ManagerBCMapper.Instance.GetManagerBC<LormeNix.Infrastructure.LogonComponent.BusinessManagers.UserManagerBC, LormeNix.Infrastructure.SecurityFramework.Entity.User>().Get(LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId, null));
-                        currentUserId = loggedInUserId;
-                    }
+                        LoadCurrentUser(loggedInUserId);
                     return currentUser;
                 }
                 // When nobody is logged on, an empty user is returned without being cached,
@@ -85,5 +82,31 @@
                 return new StructureUser();
             }
         }
+
+        /// <summary>
+        /// Reads the logged-on user's record again, for use after the full name has changed
+        /// during the session. Instances handed out earlier keep the name they had. Gives an
+        /// empty user and leaves the cache alone when nobody is logged on.
+        /// </summary>
+        public static StructureUser RefreshCurrentUser()
+        {
+            if (!CanLoadCurrentUser)
+                return new StructureUser();
+
+            LoadCurrentUser(LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId);
+            return currentUser;
+        }
+
+        private static bool CanLoadCurrentUser
+        {
+            get { return ConfigurationRouter.ReadFromDB && LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.IsUserLoggedOn(LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId); }
+        }
+
+        // The cached user is replaced only after the record has been read, so a failed read keeps it.
+        private static void LoadCurrentUser(object loggedInUserId)
+        {
+            currentUser = new StructureUser(ManagerBCMapper.Instance.GetManagerBC<LormeNix.Infrastructure.LogonComponent.BusinessManagers.UserManagerBC, LormeNix.Infrastructure.SecurityFramework.Entity.User>().Get(LormeNix.Infrastructure.LogonComponent.LogonAPI.Instance.CurrentlyLoggedInUserId, null));
+            currentUserId = loggedInUserId;
+        }
     }
 }
